The withholding check rejects a filing when any one state income tax liability row is negative, even if the other rows for that day more than cover it. The rule concerns the amount on a single day, so only days with a negative total should be reported, once each with that total. Valid filings are blocked otherwise.

The error text says there cannot be a negative state income tax liability amount on any single day, but the loop never looks at a day. It reads `LiabilityAmount` and `LiabilityDate` from one row, tests that row's sign and raises the error straight away. If a day holds several rows, for instance a payroll and a correction to it, the correction alone trips the check. The severity is `ImmediateShutdown`, so a false hit is costly.

Take two rows on one date, 300.00 and -125.50. At present the second row gives an error quoting -$125.50 under en-US formatting, though the day comes to 174.50. With amounts added up per day first, that date raises nothing. Rows of -40.00 and -10.00 on one date give two errors today; they become one error quoting -$50.00, which is what the sentence claims to describe. A lone negative row still gives the same message as now.

I total by the date part of `LiabilityDate`, because the message prints only a short date and a time of day should not split one day in two. A sorted dictionary would be shorter, but it would reorder the errors by date, and a plain dictionary does not promise any enumeration order. A small list of days beside the totals keeps errors in the order in which the rows first mention each day. Dropping negative rows that have some positive row beside them is not enough, since the sum has to decide.

Rows missing either key are never flagged today, and they stay out of the totals. A negative day is not offset by a positive neighbour, and a day that nets to exactly zero passes because the test remains `amount < 0`. The header comment speaks of any single negative liability, so it has to change too. Tests should pin the offset day, two negatives merged into one error, a negative day beside a positive one, and same-day rows with different times.

@@ -1,8 +1,8 @@
 /*
  * Checks non-annual state withholding filings for five-character state jurisdictions, leaving out
  * the eight states listed in SupportsJurisdiction. Before the file is built, it checks the
- * quarterly state wage and tax withheld payroll columns. After the build, it flags any single
- * negative state income tax liability. It then has ValidationHelper compare state tax withheld
+ * quarterly state wage and tax withheld payroll columns. After the build, it flags any day with a
+ * net negative state income tax liability. It then has ValidationHelper compare state tax withheld
  * with liabilities, passing the reporting period bounds.
  */
 using System;
@@ -68,19 +68,28 @@
                 NumberFormatInfo provider = new CultureInfo(cultureName).NumberFormat;
                 provider.CurrencyNegativePattern = 1;            
 
+                // Several rows can fall on one day, so they are totalled per day before the sign is
+                // tested. The list keeps the days in the order the rows first mention them.
+                List<DateTime> liabilityDays = new List<DateTime>();
+                Dictionary<DateTime, decimal> dayTotals = new Dictionary<DateTime, decimal>();
+
                 foreach (Dictionary<string, object> liability in dataProvider.Liabilities(companyID, jurisdiction, "Withholding", "State Income Tax"))
                 {
-                    decimal amount = 0;
-                    DateTime date = DateTime.MinValue;
-
-                    // A row missing either key keeps amount 0 and is never flagged, so only rows
-                    // with both keys can raise the negative-amount error.
+                    // A row missing either key is left out of the totals, so only rows with both
+                    // keys can raise the negative-amount error.
                     if (liability.ContainsKey("LiabilityAmount") && liability.ContainsKey("LiabilityDate"))
                     {
-                        amount = (decimal)liability["LiabilityAmount"];
-                        date = (DateTime)liability["LiabilityDate"];
+                        DateTime day = ((DateTime)liability["LiabilityDate"]).Date;
+                        decimal total;
+                        if (!dayTotals.TryGetValue(day, out total))
+                            liabilityDays.Add(day);
+                        dayTotals[day] = total + (decimal)liability["LiabilityAmount"];
                     }
+                }
 
+                foreach (DateTime date in liabilityDays)
+                {
+                    decimal amount = dayTotals[date];
 
                     if (amount < 0)
                     {
